Equality on the nine-value Structure skips every field whose value does not implement IComparable<T> for its own type. That covers plain classes, lists, and nullable value fields, so instances holding different values in those fields compare equal. When the structure keys a dictionary, as the memoizing delegate helpers do, distinct arguments can hit each other's cached results. Equals and the == operator should take every field into account, and hashing should agree with them. The struct should also work as an IEquatable key, and swapped or repeated values should stop producing the same hash. Ordering stays as it is.

Today the typed Equals walks Value1 to Value9. For each field it first checks whether exactly one side is null. If both sides have values, it fails the field only when the left value is an IComparable<T> of the field's own type and CompareTo returns nonzero. A non-null value that is not such a comparable passes unchecked. The inline comment says this directly: instances that differ only in such fields compare equal. GetHashCode mirrors the same rule. It only hashes fields that pass the `is IComparable<T>` test and XORs their hashes together.

That rule is harmless for ints and strings, but it goes wrong for much of what a generic tuple can carry. A field typed as some class without an ordering, such as a List<int> or any domain object, is never looked at. Any two instances of that class count as equal, and neither contributes to the hash. Nullable fields are a subtler case. If T1 is int?, a boxed int? with a value is a boxed int, and int implements IComparable<int> but not IComparable<int?>. So `Value1 is IComparable<T1>` is false, and the field is skipped entirely. Two structures holding 3 and 4 in an int? field are equal today.

This matters because of how the struct is used. The memoizing helpers build a Dictionary keyed on Structure, with one field per parameter of the wrapped function. If a parameter type has no IComparable<T>, every call with any argument of that type maps to the same key. The cache then returns whatever it computed for the first such argument. That gives silently wrong results, not just slowness. The smaller-arity Structure types used there probably share the same pattern and the same gap, so they need the same treatment in their own files. I keep this one self-contained.

The fix for Equals is to stop treating "not comparable" as "don't care". The struct already compares with CompareTo when a field value offers an ordering, and I keep that path so that equality stays the same for every field that is compared today. For any other non-null value I fall back to EqualityComparer<T>.Default. It uses IEquatable<T> when the type has it and Equals(object) otherwise, so reference types without an override get reference equality. That is the same answer a Dictionary would give for that type on its own. It needs System.Collections.Generic, so that using goes next to the existing `using System;`.

I could call `left.Equals(right)` directly on the generic value, but that boxes the right side for value types and skips IEquatable<T>. EqualityComparer<T>.Default avoids both problems. I could also switch everything to EqualityComparer and drop the IComparable path. That would change results for types where CompareTo and Equals disagree, for example strings under culture-sensitive comparison. Equality for comparable fields should not move under callers, so the comparable path stays first.

The nine hand-written blocks repeat the same null test and cast. Rather than grow each block by another branch, I move the per-field logic into a private static generic helper, FieldEquals<T>. Equals becomes a chain of nine short-circuiting calls joined with &&. That keeps "false at the first field that differs" literally true, because the chain stops at the first false. The comment about ReferenceEquals boxing moves into the helper, where the test now lives. Generic inference picks T1 to T9 from the field types, so each call still uses the declared type of its field in the `is` test, exactly as the inline code did.

GetHashCode has to follow the same rule, or equal keys could land in different buckets. A second helper, FieldHash<T>, returns 0 for null. For a value that FieldEquals compares through IComparable<T>, it returns the value's own GetHashCode, as today. For anything else it returns EqualityComparer<T>.Default.GetHashCode, the comparer FieldEquals uses for that value. Hash agreement on the comparable path still rests on the type's CompareTo being consistent with its GetHashCode, the same assumption the existing code makes.

While the hash is being rebuilt anyway, I replace the XOR. Its own comment admits two weaknesses: it ignores positions, and it cancels equal hashes. For a dictionary key that means more collisions than necessary. Instead I multiply the running result by 31 before adding each field's hash, inside an unchecked block so overflow wraps. Multiplying by an odd number is a bijection modulo 2^32, so later zero-hash fields never merge two running values that already differ.

Take nine int fields with Value1 = 1, Value2 = 2 and the rest 0. The current hash is 1 ^ 2 = 3, and the swapped instance with 2 and 1 also gives 3. Under the new lines, the running value after two fields is 0 * 31 + 1 = 1 and then 1 * 31 + 2 = 33 for the first instance. For the swapped one it is 2 * 31 + 1 = 63. The remaining seven zero fields only multiply both by 31 each time, so the final hashes stay distinct. Likewise, 7 and 7 in the first two fields give 7 ^ 7 = 0 today but 7 * 31 + 7 = 224 afterwards.

Now take a structure whose Value1 holds two different List<int> instances and whose other fields are equal ints. Today Equals returns true and the hashes ignore Value1. With the new lines, FieldEquals finds no IComparable<List<int>>, asks EqualityComparer<List<int>>.Default, gets false because they are different references, and Equals returns false. If the same list instance sits in both, it returns true, and FieldHash gives both the same hash.

The struct also gains IEquatable<Structure<...>> in its declaration. The region is already titled "IEquatable<T> Members" and the typed Equals already has the right signature, so this is a declaration, not new behaviour. It matters for the dictionary. Without the interface, EqualityComparer<Structure<...>>.Default falls back to Equals(object), which boxes the key on every lookup. With it, Dictionary calls the typed Equals directly. Equals(object) and the operators keep routing to the typed Equals, so they pick up the new field rule automatically.

CompareTo I leave alone. An ordering for values that have none cannot be invented, and the existing null-first, lexicographic behaviour is what sorting callers rely on. The consequence is that CompareTo can now return 0 for two instances that Equals tells apart. Before, the two methods shared the same blind spot. I state this in the CompareTo summary and in the file header rather than leave it implicit.

Several comments have to change with the code. The file header claims all three methods only look at IComparable<T> fields, and it needs to describe the split. The Equals summary describes the comparison rule. The GetHashCode summary and its XOR comment describe the old combination. The operator summary lists the rules == applies. The field documentation and the Equals(object) summary stay correct as they are.

A test should pin down several things. Two structures differing only in a field of a non-comparable class type are unequal under Equals, ==, and Equals(object), and the same instance in both yields equality with identical hashes. Two int? fields holding 3 and 4 are unequal. Null against null is equal, and null against a value is not. Swapped ints 1 and 2 in the first two fields hash differently. CompareTo still returns 0 for the non-comparable difference. Finally, a Dictionary keyed on the structure keeps two entries for two distinct list arguments.

@@ -1,15 +1,19 @@
 /*
  * Bundles nine values of independent types in a mutable value type that can be tested for
  * equality, hashed and ordered. Equals, GetHashCode and CompareTo work field by field from Value1
- * to Value9. Equals and CompareTo first compare whether each field is null; beyond that, all three
- * methods only look at fields whose runtime value implements IComparable<T> for its own type. A
- * null field matches another null and sorts before any value. The == and != operators and
- * Equals(object) all route to the typed Equals.
+ * to Value9. A null field matches another null and sorts before any value. Equals compares a
+ * field through IComparable<T> when its runtime value implements it for its own type and through
+ * EqualityComparer<T>.Default otherwise, and GetHashCode hashes every field the same way, so the
+ * structure keys a dictionary correctly whatever it holds. CompareTo only orders fields whose
+ * value implements IComparable<T> and treats the rest as ties, so it can return 0 for instances
+ * that Equals tells apart. The == and != operators and Equals(object) all route to the typed
+ * Equals.
  */
 namespace LORVITRA.GenericTypes {
     using System;
-
-    public struct Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> : IComparable<Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9>> {
+    using System.Collections.Generic;
+
+    public struct Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> : IComparable<Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9>>, IEquatable<Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9>> {
         /// <summary>
         /// The fields are public and writable. In a default instance every field holds its type's
         /// default, so reference-type fields start null, and Equals and CompareTo treat null as a
@@ -41,149 +45,92 @@
 
         /// <summary>
         /// Returns false at the first field that differs and true when all nine agree. Fields
-        /// differ when exactly one side is null, or when both have values and the left one is an
-        /// IComparable&lt;T&gt; that returns nonzero. Example: two instances that differ only in
-        /// Value9, 1 versus 2 as ints, pass eight fields and fail on the ninth.
+        /// differ when exactly one side is null, or when both have values that FieldEquals does
+        /// not match. Example: two instances that differ only in Value9, 1 versus 2 as ints, pass
+        /// eight fields and fail on the ninth.
         /// </summary>
         public bool Equals(Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> other) {
+            // && stops at the first field that differs, so later fields are not compared.
+            return FieldEquals(Value1, other.Value1)
+                && FieldEquals(Value2, other.Value2)
+                && FieldEquals(Value3, other.Value3)
+                && FieldEquals(Value4, other.Value4)
+                && FieldEquals(Value5, other.Value5)
+                && FieldEquals(Value6, other.Value6)
+                && FieldEquals(Value7, other.Value7)
+                && FieldEquals(Value8, other.Value8)
+                && FieldEquals(Value9, other.Value9);
+        }
+
+        /// <summary>
+        /// A null argument or one of another type fails the is test and gives false without a cast
+        /// being attempted.
+        /// </summary>
+        public override bool Equals(object obj) {
+            return obj is Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> && Equals((Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9>)obj);
+        }
+
+        /// <summary>
+        /// Combines the hashes of all nine fields in order, multiplying the running result by 31
+        /// before adding each field's hash, so a field's position counts. Null fields add 0.
+        /// </summary>
+        public override int GetHashCode() {
+            int result = 0;
+
+            // Every field is hashed the way FieldEquals matches it, so two equal structures hash
+            // alike. Ints 1 and 2 in Value1 and Value2 give 33 after two fields and 63 when
+            // swapped, and equal hashes no longer cancel: 7 and 7 give 224, not 0.
+            unchecked {
+                result = result * 31 + FieldHash(Value1);
+                result = result * 31 + FieldHash(Value2);
+                result = result * 31 + FieldHash(Value3);
+                result = result * 31 + FieldHash(Value4);
+                result = result * 31 + FieldHash(Value5);
+                result = result * 31 + FieldHash(Value6);
+                result = result * 31 + FieldHash(Value7);
+                result = result * 31 + FieldHash(Value8);
+                result = result * 31 + FieldHash(Value9);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares one field pair for Equals. Null matches only null. A value that implements
+        /// IComparable&lt;T&gt; for its own type decides by CompareTo; any other value decides by
+        /// EqualityComparer&lt;T&gt;.Default, which uses IEquatable&lt;T&gt; or Equals(object), so
+        /// a field without an ordering still counts.
+        /// </summary>
+        private static bool FieldEquals<T>(T left, T right) {
             // ReferenceEquals boxes the field. For a non-nullable value type the box is never
             // null, so this test matters only for reference types and for Nullable<T> without a
             // value.
-            if( object.ReferenceEquals(Value1, null) != object.ReferenceEquals(other.Value1, null) ) {
+            bool leftIsNull = object.ReferenceEquals(left, null);
+            if( leftIsNull != object.ReferenceEquals(right, null) ) {
                 return false;
             }
-            if( !object.ReferenceEquals(Value1, null) ) {
-                // A non-null value that does not implement IComparable<T1> passes unchecked, so
-                // instances that differ only in such fields compare equal.
-                if( (Value1 is IComparable<T1>) && ((IComparable<T1>)Value1).CompareTo(other.Value1) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value2, null) != object.ReferenceEquals(other.Value2, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value2, null) ) {
-                if( (Value2 is IComparable<T2>) && ((IComparable<T2>)Value2).CompareTo(other.Value2) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value3, null) != object.ReferenceEquals(other.Value3, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value3, null) ) {
-                if( (Value3 is IComparable<T3>) && ((IComparable<T3>)Value3).CompareTo(other.Value3) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value4, null) != object.ReferenceEquals(other.Value4, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value4, null) ) {
-                if( (Value4 is IComparable<T4>) && ((IComparable<T4>)Value4).CompareTo(other.Value4) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value5, null) != object.ReferenceEquals(other.Value5, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value5, null) ) {
-                if( (Value5 is IComparable<T5>) && ((IComparable<T5>)Value5).CompareTo(other.Value5) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value6, null) != object.ReferenceEquals(other.Value6, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value6, null) ) {
-                if( (Value6 is IComparable<T6>) && ((IComparable<T6>)Value6).CompareTo(other.Value6) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value7, null) != object.ReferenceEquals(other.Value7, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value7, null) ) {
-                if( (Value7 is IComparable<T7>) && ((IComparable<T7>)Value7).CompareTo(other.Value7) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value8, null) != object.ReferenceEquals(other.Value8, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value8, null) ) {
-                if( (Value8 is IComparable<T8>) && ((IComparable<T8>)Value8).CompareTo(other.Value8) != 0 ) {
-                    return false;
-                }
-            }
-
-            if( object.ReferenceEquals(Value9, null) != object.ReferenceEquals(other.Value9, null) ) {
-                return false;
-            }
-            if( !object.ReferenceEquals(Value9, null) ) {
-                if( (Value9 is IComparable<T9>) && ((IComparable<T9>)Value9).CompareTo(other.Value9) != 0 ) {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A null argument or one of another type fails the is test and gives false without a cast
-        /// being attempted.
-        /// </summary>
-        public override bool Equals(object obj) {
-            return obj is Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> && Equals((Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9>)obj);
-        }
-
-        /// <summary>
-        /// XORs the hash codes of the compared fields. The is test is false for null, so null
-        /// fields are skipped without calling GetHashCode on them.
-        /// </summary>
-        public override int GetHashCode() {
-            int result = 0;
-
-            // Only fields that Equals compares, the IComparable<T> ones, are hashed, so two equal
-            // structures hash alike.
-            if( Value1 is IComparable<T1> ) {
-                // XOR ignores which field a hash comes from: ints 1 and 2 in Value1 and Value2
-                // hash like 2 and 1 swapped, both giving 3, and equal hashes cancel, as 7 ^ 7 = 0;
-                // Equals still tells such instances apart.
-                result ^= Value1.GetHashCode();
-            }
-            if( Value2 is IComparable<T2> ) {
-                result ^= Value2.GetHashCode();
-            }
-            if( Value3 is IComparable<T3> ) {
-                result ^= Value3.GetHashCode();
-            }
-            if( Value4 is IComparable<T4> ) {
-                result ^= Value4.GetHashCode();
-            }
-            if( Value5 is IComparable<T5> ) {
-                result ^= Value5.GetHashCode();
-            }
-            if( Value6 is IComparable<T6> ) {
-                result ^= Value6.GetHashCode();
-            }
-            if( Value7 is IComparable<T7> ) {
-                result ^= Value7.GetHashCode();
-            }
-            if( Value8 is IComparable<T8> ) {
-                result ^= Value8.GetHashCode();
-            }
-            if( Value9 is IComparable<T9> ) {
-                result ^= Value9.GetHashCode();
-            }
-
-            return result;
+            if( leftIsNull ) {
+                return true;
+            }
+            if( left is IComparable<T> ) {
+                return ((IComparable<T>)left).CompareTo(right) == 0;
+            }
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Hashes one field to match FieldEquals. Null gives 0; a value compared through
+        /// IComparable&lt;T&gt; gives its own GetHashCode, and any other value the hash of
+        /// EqualityComparer&lt;T&gt;.Default, the comparer FieldEquals uses for it.
+        /// </summary>
+        private static int FieldHash<T>(T value) {
+            if( object.ReferenceEquals(value, null) ) {
+                return 0;
+            }
+            if( value is IComparable<T> ) {
+                return value.GetHashCode();
+            }
+            return EqualityComparer<T>.Default.GetHashCode(value);
         }
 
         #endregion
@@ -193,7 +140,9 @@
         /// <summary>
         /// Orders lexicographically: the first field that decides settles the result, and later
         /// fields are read only on a tie. Example: { null, ... } against { "a", ... } returns -1 at
-        /// Value1, whatever follows.
+        /// Value1, whatever follows. Fields whose value lacks IComparable&lt;T&gt; tie here even
+        /// when Equals tells them apart, so a result of 0 does not imply that Equals returns
+        /// true.
         /// </summary>
         public int CompareTo(Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> other) {
             int result;
@@ -307,8 +256,8 @@
         }
 
         /// <summary>
-        /// Uses the typed Equals, so the same null and IComparable&lt;T&gt; rules apply, and != is
-        /// its exact negation.
+        /// Uses the typed Equals, so the same null, IComparable&lt;T&gt; and
+        /// EqualityComparer&lt;T&gt; rules apply, and != is its exact negation.
         /// </summary>
         public static bool operator ==(Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> value1, Structure<T1, T2, T3, T4, T5, T6, T7, T8, T9> value2) {
             return value1.Equals(value2);
